Special columns in the asset edit form are recognised by different rules in different places. A read-only column configured as "UPC" is treated as the Upc column when tag values are refreshed, but not when its field is built, so it gets a plain field that never shows a new value. Assignee has to match exactly, and the asset class picker depends on the device language: under Turkish it does not appear for "AssetClassID". Upc, Epc, BeaconID, Assignee and AssetClassID should be recognised everywhere regardless of letter case, surrounding blanks or device language. Columns already recognised must behave as before.

Five columns get special treatment in this provider: Upc, Epc, BeaconID, Assignee and AssetClassID. What strikes me is that the code asks "is this the such-and-such column?" in four different ways. CreateElement tests Assignee with a plain Equals, tests the asset class after Trim and ToLower, DefaultReadonlyElementFactoryMethod uses == for Upc and Assignee, and CreateAssetPropertiesView uses CurrentCultureIgnoreCase for the three tag columns. Each of them works for the canonical spelling under most device languages, and they part ways on anything else.

The worst consequence is for Upc, because two of those rules have to agree for the field to work. Take a read-only editor whose column is "UPC". In DefaultReadonlyElementFactoryMethod the test against "Upc" is false, so no StringUpcField is built and the editor ends up with an ordinary read-only field. CreateAssetPropertiesView then compares "UPC" with "Upc" ignoring case, gets true, and stores that fragment in upcElement.

UpcEpcModifiedHandler only touches upcElement when it is a StringUpcField. So the fragment is tracked, looks tracked to anyone debugging it, and is silently skipped on every refresh. The value on screen stays what it was when the form was built, although the asset has moved on. The type check in the handler is right, since an editable Upc column legitimately holds a StringField; the fault is that building and tracking disagree.

Assignee has a milder version of the same thing. With a column spelled "assignee" and updated assigning supported, the Equals test in CreateElement is false, so an editable editor is not sent down the read-only path. Even if the editor is read-only anyway, the second exact test in the read-only factory fails too, and the user sees a field that cannot be tapped to choose somebody.

The asset class check looks the most tolerant, yet it has a trap of its own. ToLower without arguments uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "AssetClassID" turns into "assetclassıd", which is not equal to "assetclassid", so even the canonical spelling misses AssetClassListElementFactoryMethod and the editor is probably given whatever its declared type calls for. The tag columns share the weakness in part: "beaconid" and "BeaconID" are not equal under CurrentCultureIgnoreCase in that culture, although the exact spelling still is.

These are configuration identifiers and not text for people, so the right comparison is ordinal and case-insensitive. I also want to keep the trimming the asset class check has today, because dropping it would take the picker away from a padded name that gets it now. Applying the most tolerant of the existing rules to all five columns means nothing that is recognised today in ordinary use stops being recognised.

I put that rule in a single helper, IsColumn, which takes the editor and the wanted name, and I make the names themselves constants next to the factory delegate. The alternative is to correct each comparison where it stands. That would fix today's symptoms, but it leaves several copies of a rule that must agree, and that is exactly how the Upc mismatch can arise. I also consider a table of factories keyed by column name with a case-insensitive comparer. It would need trimmed keys at each lookup, and the tag tracking would still want a plain comparison, so it buys little for a handful of columns.

With the helper in place, the read-only factory deserves a rearrangement. It currently carries the whole assignee picker inline, with the employee lookup and the tap handler sitting in front of the formatting of ordinary values. I move the Upc field and the assignee field into their own factory methods, in the style of the other ones, and the name lookup into GetAssigneeName. What remains at the top of DefaultReadonlyElementFactoryMethod is two recognisable questions about the column, in the same order as now.

I keep those two questions inside DefaultReadonlyElementFactoryMethod and do not move them up to CreateElement. That method is probably also the fallback for property types without a factory of their own, and a Upc or Assignee column arriving that way should go on getting its special field. Answering the question in the shared method covers every route into it without the callers having to know.

The moved code has to behave identically. The name shown is still "--N/A--" when there is no assignee ID or no employee for it, the EmployeesManager is still created only when there is an ID to look up, and a null choice from the assignee form still leaves both the asset and the shown name alone. The tap handler still captures the field it belongs to, so SetValue reaches the right fragment.

Some edges are worth settling. An editor without FieldConfiguration gives null for the column, and string.Equals with null on one side is simply false, so it matches nothing, as today. A configuration whose Column is null also answers false, where Column.Equals or Trim would throw at that point; I do not regard that as support for nameless columns, only as the comparison not being the place that fails. In CreateAssetPropertiesView I leave the columnName local holding the configured spelling, because the dual-tagging provider receives it and its own matching is not something to alter from here. Whether that provider is equally tolerant of case still has to be checked separately.

Going through the examples again with the new code: the read-only "UPC" editor satisfies IsColumn for Upc in the read-only factory, becomes a StringUpcField, is stored in upcElement by the same test, and then passes the type check in the handler, so it receives Asset.Upc. "AssetClassID" on a Turkish device is compared ordinally and matches, so it gets the class picker. A column " Epc ", which the present comparison rejects because of the blanks, is now stored in epcElement. A column "UpcCode" still matches nothing, since the whole trimmed name is compared.

Several comments describe the old rules and would become false or misleading. The note in CreateElement that the Assignee test is case-sensitive has to go, along with its pointer to where the picker is built, and the remarks about trimming and lowercasing and about tag columns being matched ignoring case need to state the shared rule. In UpcEpcModifiedHandler I add that a read-only Upc column always arrives as a StringUpcField, because that guarantee is what makes its type check sound.

Tests should pin the agreement between building and tracking more than the helper itself. A read-only "UPC" column should produce a StringUpcField that shows the new value after the refresh callback; "assignee" with updated assigning supported should give the tappable field; and "AssetClassID" should give the class picker with the current culture set to tr-TR. Alongside them, the canonical spellings should keep their present fragments, and an editable Upc column of string type should remain a StringField that the handler leaves untouched.

@@ -33,6 +33,16 @@
         /// </summary>
         private delegate Fragment ElementCreatorMethod(IDynamicPropertyEditor editor, Activity activity);
 
+        /// <summary>
+        /// Columns that get special treatment. Compare them through IsColumn only, so that building
+        /// a fragment and tracking it always agree on which column it belongs to.
+        /// </summary>
+        private const string UpcColumn = "Upc";
+        private const string EpcColumn = "Epc";
+        private const string BeaconIDColumn = "BeaconID";
+        private const string AssigneeColumn = "Assignee";
+        private const string AssetClassIDColumn = "AssetClassID";
+
         private Core.Providers.AssetEditProvider viewModelAssetEditProvider;
         /// <summary>
         /// Created only when the view model reports dual-tagging support, so it stays null
@@ -89,6 +99,8 @@
         {
             // Only fragments of the expected type are updated: an editable Upc column gets a
             // StringField from CreateElement, not a StringUpcField, and is left untouched here.
+            // A read-only Upc column is always a StringUpcField, because the column is recognised
+            // by the same rule when its fragment is built and when it is tracked.
             if (upcElement != null && upcElement is StringUpcField)
             {
                 (upcElement as StringUpcField).SetValue(viewModelAssetEditProvider.Asset.Upc);
@@ -160,9 +172,8 @@
         {
             // Read-only editors, and the Assignee column when the view model supports updated
             // assigning, become read-only fields; for Assignee that yields the tappable picker
-            // built in DefaultReadonlyElementFactoryMethod. The Assignee test here is
-            // case-sensitive.
-            if (editor.IsReadOnly || ((editor.FieldConfiguration?.Column.Equals("Assignee") ?? false) && viewModelAssetEditProvider.IsUpdatedAssigningSupported))
+            // built in AssigneeReadonlyElementFactoryMethod.
+            if (editor.IsReadOnly || (IsColumn(editor, AssigneeColumn) && viewModelAssetEditProvider.IsUpdatedAssigningSupported))
             {
                 return DefaultReadonlyElementFactoryMethod(editor, activity);
             }
@@ -172,9 +183,8 @@
             var type = editor.FieldConfiguration == null ? CompactPropertyType.String : editor.FieldConfiguration.Type;
             ElementCreatorMethod creator;
 
-            // The asset-class column is matched after trimming and lowercasing, so " AssetClassID
-            // " also gets the class picker whatever its declared type.
-            if (editor.FieldConfiguration != null && editor.FieldConfiguration.Column.Trim().ToLower() == "assetclassid")
+            // The asset-class column gets the class picker whatever its declared type.
+            if (IsColumn(editor, AssetClassIDColumn))
             {
                 creator = AssetClassListElementFactoryMethod;
             }
@@ -264,46 +274,76 @@
         }
 
         /// <summary>
-        /// Builds the display-only fragment for an editor. Upc and Assignee columns get special
-        /// fragments; other editors get a StringReadonlyField whose text depends on the configured
-        /// type, and any type not handled below keeps an empty text.
+        /// Tells whether the editor belongs to the given column. Letter case and surrounding blanks
+        /// are ignored, and the comparison is ordinal so that it does not depend on the device
+        /// language. An editor without field configuration belongs to no column.
+        /// </summary>
+        private static bool IsColumn(IDynamicPropertyEditor editor, string column)
+        {
+            return string.Equals(editor.FieldConfiguration?.Column?.Trim(), column, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Fragment UpcReadonlyElementFactoryMethod(IDynamicPropertyEditor editor, Activity activity)
+        {
+            return new StringUpcField(editor, this, editor.Title, editor.Value == null ? string.Empty : editor.Value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the field that shows the assignee's name and lets the user pick another one.
+        /// </summary>
+        private Fragment AssigneeReadonlyElementFactoryMethod(IDynamicPropertyEditor editor, Activity activity)
+        {
+            var assigneeEditor = new StringReadonlyField(editor.Title, GetAssigneeName(), editor.IsSystem);
+            // Tapping opens the assignee form; a non-null choice writes the new ID straight onto
+            // the asset and updates the shown name, while a null result leaves both unchanged.
+            assigneeEditor.Tapped += (sender, args) =>
+            {
+                viewModelAssetEditProvider.ViewModel.ShowAssigneeForm(string.Empty, employeeItem =>
+                {
+                    if (employeeItem != null)
+                    {
+                        viewModelAssetEditProvider.Asset.AssigneeID = employeeItem.ID;
+                        assigneeEditor.SetValue(employeeItem.Name);
+                    }
+                });
+            };
+
+            return assigneeEditor;
+        }
+
+        /// <summary>
+        /// Returns the full name of the asset's assignee, or "--N/A--" when the asset has no
+        /// assignee or no employee is found for the ID.
+        /// </summary>
+        private string GetAssigneeName()
+        {
+            string assigneeName = "--N/A--";
+            if (viewModelAssetEditProvider.Asset?.AssigneeID != null)
+            {
+                var manager = new EmployeesManager();
+                var assignee = manager.GetById(viewModelAssetEditProvider.Asset.AssigneeID.Value);
+                if (assignee != null)
+                {
+                    assigneeName = assignee.FullName;
+                }
+            }
+            return assigneeName;
+        }
+
+        /// <summary>
+        /// Builds the display-only fragment for an editor. Upc and Assignee columns are handed to
+        /// their own factories; other editors get a StringReadonlyField whose text depends on the
+        /// configured type, and any type not handled below keeps an empty text.
         /// </summary>
         private Fragment DefaultReadonlyElementFactoryMethod(IDynamicPropertyEditor editor, Activity activity)
         {
-            if (editor.FieldConfiguration != null && editor.FieldConfiguration.Column == "Upc")
-            {
-                return new StringUpcField(editor, this, editor.Title, editor.Value == null ? string.Empty : editor.Value.ToString());
-            }
-            if (editor.FieldConfiguration != null && editor.FieldConfiguration.Column == "Assignee")
-            {
-                // Shown when the asset has no assignee or no employee is found for the ID.
-                string assigneeName = "--N/A--";
-                if (viewModelAssetEditProvider.Asset?.AssigneeID != null)
-                {
-                    var manager = new EmployeesManager();
-                    var assignee = manager.GetById(viewModelAssetEditProvider.Asset.AssigneeID.Value);
-                    if (assignee != null)
-                    {
-                        assigneeName = assignee.FullName;
-                    }
-                }
-                var assigneeEditor = new StringReadonlyField(editor.Title, assigneeName, editor.IsSystem);
-                // Tapping opens the assignee form; a non-null choice writes the new ID straight
-                // onto the asset and updates the shown name, while a null result leaves both
-                // unchanged.
-                assigneeEditor.Tapped += (sender, args) => 
-                {
-                    viewModelAssetEditProvider.ViewModel.ShowAssigneeForm(string.Empty, employeeItem => 
-                    {
-                        if (employeeItem != null)
-                        {
-                            viewModelAssetEditProvider.Asset.AssigneeID = employeeItem.ID;
-                            assigneeEditor.SetValue(employeeItem.Name);
-                        }
-                    });
-                };
-
-                return assigneeEditor;
+            if (IsColumn(editor, UpcColumn))
+            {
+                return UpcReadonlyElementFactoryMethod(editor, activity);
+            }
+            if (IsColumn(editor, AssigneeColumn))
+            {
+                return AssigneeReadonlyElementFactoryMethod(editor, activity);
             }
             var element = new StringReadonlyField (editor.Title, string.Empty, editor.IsSystem);
             // Editors without configuration and scalar types show Value.ToString(), e.g. a boolean
@@ -395,10 +435,8 @@
             var transaction = activity.FragmentManager.BeginTransaction();
             foreach (var property in assetProperties.OrderBy(p => p.Position))
             {
+                // Kept exactly as configured, for the dual-tagging provider.
                 string columnName = property.FieldConfiguration?.Column;
-                string upcColumnName = "Upc";
-                string epcColumnName = "Epc";
-                string beaconIDColumnName = "BeaconID";
 
                 var element = CreateElement(property, activity);
                 // Unconfigured editors get a key built from their title; two such editors with the
@@ -414,17 +452,17 @@
 
                 if (property.FieldConfiguration != null)
                 {
-                    // Tag columns are matched ignoring case; if a column name repeats, only its
-                    // last fragment is tracked.
-                    if (columnName.Equals(upcColumnName, StringComparison.CurrentCultureIgnoreCase))
+                    // Tag columns are matched by the same rule that CreateElement uses; if a column
+                    // name repeats, only its last fragment is tracked.
+                    if (IsColumn(property, UpcColumn))
                     {
                         upcElement = element;
                     }
-                    else if (columnName.Equals(epcColumnName, StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsColumn(property, EpcColumn))
                     {
                         epcElement = element;
                     }
-                    else if (columnName.Equals(beaconIDColumnName, StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsColumn(property, BeaconIDColumn))
                     {
                         beaconIDElement = element;
                     }
